The dialog helpers used by the form tests can only do one thing with each dialog: a file dialog is always accepted with a path, and a message box is always closed. A test therefore cannot take the path where the user cancels a file dialog, or where the user picks a particular button in a message box, such as No when asked whether to save. Those branches of the forms stay untested. Tests need to be able to cancel the next file dialog and to answer the next message box with a chosen result. They must also be able to learn afterwards whether that dialog ever appeared.

Both kinds of dialog go through AnswerNextForm. It starts a 100 ms WinForms timer and, on each tick, hands every open form that passes match to answer. Because the timer runs on the UI thread, it keeps firing while a modal dialog pumps its own loop. That is why the helpers work under Mono, where file dialogs and message boxes are ordinary forms.

AnswerFileDialog looks for a form whose type name contains "CommonDialog" and which has an AcceptButton. It writes the path into the editable combo box and clicks the accept button, so the dialog always ends with OK. CloseMessageBox looks for a form named "MessageBoxForm", remembers its caption and calls Close. Closing a modal form without setting a result most likely makes ShowDialog, and so MessageBox.Show, return Cancel. A test can close a box and read its caption, but it cannot steer the code under test down its Yes or No branch.

The gap, then, is the answer itself. I want two new entry points. The first cancels the next file dialog. The second answers the next message box with a DialogResult the test chooses. Both keep the existing pattern of returning a function that stops the timer and reports what happened.

For the file dialog, the cleanest way to cancel is the form's own CancelButton. The accept path already goes through f.AcceptButton, cast to Button and clicked. Clicking the cancel button lets the dialog run its own cancel handling, the same way the accept path does. Mono's file dialog form probably sets CancelButton, but I only match forms where it is non-null, so a dialog without one is left alone. I want the "is this a file dialog" test to live in one place, so I move the current predicate into a small IsFileDialog method. AnswerFileDialog passes it as a method group. The cancelling helper uses it together with a check that CancelButton is non-null. AnswerFileDialog keeps its signature and behaviour, so the existing call that passes a path is unaffected.

The cancelling helper returns Func<bool> rather than nothing. AnswerFileDialog's timer never stops if no dialog shows up, so it can stay alive and catch a dialog from a later test. I do not want to copy that weakness into the new helper. Calling the returned function stops the timer and gives true only if a dialog was actually cancelled. A test can then assert that the form really asked.

For the message box, I first thought about finding the button for the chosen result and clicking it. That depends on how Mono builds its buttons inside MessageBoxForm. Setting Form.DialogResult on a modal form is simpler and depends only on the public Form contract. Any value other than None closes the form, and ShowDialog returns that value. Mono's message box probably returns the form's DialogResult after ShowDialog, so MessageBox.Show gives the test's choice. I go with setting DialogResult.

The caption bookkeeping in CloseMessageBox is exactly what the new message-box helper also needs: remember f.Text, answer the form, and return a function that stops the timer and gives the caption or null. I pull that into a private WatchMessageBox(Action<Form> answer). CloseMessageBox becomes WatchMessageBox(f => f.Close()), and its behaviour is unchanged. It still matches "MessageBoxForm", still closes with Close, and still returns the caption or null. Its doc comment stays true, and the form test that takes Func<string> message from it compiles and works as before. AnswerMessageBox(DialogResult result) is WatchMessageBox(f => f.DialogResult = result).

Take an example. Suppose a form asks "save changes?" with Yes/No and the test calls AnswerMessageBox(DialogResult.No). Today the only option is CloseMessageBox. The box closes, MessageBox.Show probably returns Cancel, and a Yes/No handler that only checks for Yes sees "not Yes". It might treat that like No by accident, but Cancel is never the No that a real user would give. With the new helper, MessageBox.Show returns No, and the returned function gives the box's caption. Now suppose a test calls CancelFileDialog() but the form never opens a dialog. The returned function stops the timer and gives false. When a dialog does open, its cancel button is clicked, ShowDialog returns Cancel, and the function gives true.

There are a few edge cases. AnswerNextForm's handler iterates over a snapshot of Application.OpenForms and stops the timer before answering, so a second matching form in the same tick would still be answered. That is existing behaviour, and with one modal dialog at a time it does not matter. DialogResult.None passed to AnswerMessageBox would not close the box. That is a misuse that the enum cannot rule out, and I leave it alone rather than add a guard. Everything here runs on the UI thread from timer ticks, and the captured flags are read only after Pump or ShowDialog returns. So no locking is needed, just as the caption in CloseMessageBox needs none today.

Tests built on this should pin down three things. First, that a cancelled save dialog leaves no file behind. Second, that answering No to a save question discards changes while Yes keeps them. Third, that the returned functions report false or null when the form never asks. These checks belong in the form tests; this change only adds the means to drive them.

@@ -58,11 +58,20 @@
         }
 
         /// <summary>
+        /// Tells whether f is a file dialog (under Mono an ordinary Form) that is ready for an
+        /// answer.
+        /// </summary>
+        static bool IsFileDialog(Form f)
+        {
+            return f.GetType().FullName.Contains("CommonDialog") && f.AcceptButton != null;
+        }
+
+        /// <summary>
         /// Answers the next file dialog (under Mono an ordinary Form) with path, from a timer.
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
-            AnswerNextForm(f => f.GetType().FullName.Contains("CommonDialog") && f.AcceptButton != null, f =>
+            AnswerNextForm(IsFileDialog, f =>
             {
                 foreach (Control c in f.Controls)
                 {
@@ -74,16 +83,50 @@
         }
 
         /// <summary>
+        /// Cancels the next file dialog (under Mono an ordinary Form) from a timer. The function
+        /// returned stops the timer and tells whether a dialog was cancelled.
+        /// </summary>
+        public static Func<bool> CancelFileDialog()
+        {
+            bool cancelled = false;
+            System.Windows.Forms.Timer timer = AnswerNextForm(f => IsFileDialog(f) && f.CancelButton != null, f =>
+            {
+                cancelled = true;
+                ((Button)f.CancelButton).PerformClick();
+            });
+            return () => { timer.Stop(); return cancelled; };
+        }
+
+        /// <summary>
         /// Closes the next message box (under Mono an ordinary Form) from a timer. The function
         /// returned stops the timer and gives the box's caption, or null when none was shown.
         /// </summary>
         public static Func<string> CloseMessageBox()
         {
+            return WatchMessageBox(f => f.Close());
+        }
+
+        /// <summary>
+        /// Answers the next message box (under Mono an ordinary Form) with result, from a timer,
+        /// so that the box gives result as though that button were clicked. The function returned
+        /// stops the timer and gives the box's caption, or null when none was shown.
+        /// </summary>
+        public static Func<string> AnswerMessageBox(DialogResult result)
+        {
+            return WatchMessageBox(f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Hands the next message box to answer from a timer. The function returned stops the
+        /// timer and gives the box's caption, or null when none was shown.
+        /// </summary>
+        static Func<string> WatchMessageBox(Action<Form> answer)
+        {
             string caption = null;
             System.Windows.Forms.Timer timer = AnswerNextForm(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 caption = f.Text;
-                f.Close();
+                answer(f);
             });
             return () => { timer.Stop(); return caption; };
         }
